The GM panel forgets what has been sent. The command box only holds whatever was last typed, and commands fired from the GM list never appear there, so repeating or tweaking an earlier one means typing it again in full.

Let the Up and Down keys in the command box step through previously sent commands, from either source, and back to the text that was being typed. Remember the 20 most recent distinct commands across game restarts, and leave blank ones out. What gets sent, and when, must stay as it is today.

The panel has three places that send a GM command, and each calls DoGMCode on ChatModule directly. The send button passes the content of text_input, a list command without parameters passes "@" plus meta.Text, and a list command with parameters passes the same followed by a space and the typed parameters. None of them keeps a copy of the string, so once the box is overwritten, the earlier command is gone from this view.

The list commands are the more awkward case. The full string is assembled at the moment of the click and handed straight over, so the user never sees it in text_input and cannot take it as a starting point for a variation. Somebody testing a command with several values has to go back to the parameter box and the list, or work out the full text and type it by hand.

The need is therefore one history fed by all three sends. I route them through a single SendGMCode method, which calls DoGMCode with the same string as before and then records it. Recording at the send keeps the history honest: it holds exactly what went out, including the "@" prefix and the parameters as typed, so a recalled entry can be sent again from the box without any conversion.

I put the send before the recording on purpose. Recording writes to PlayerPrefs, and a problem while storing a convenience should not stop a command from going out. The cost is that a command whose send throws is not remembered, which I accept.

For recall I use the Up and Down keys on text_input, the convention people know from consoles. FairyGUI objects expose onKeyDown, and the event carries the key code. A pair of buttons would need new controls in the UI package, which this class cannot supply by itself. The limitation is that a device without a hardware keyboard gets no recall, but its sends behave as before. If the box is multi-line, the arrow keys probably also move the caret, which is worth checking by hand.

The position is stored as the number of steps back from the newest entry, with 0 meaning the user's own text. I prefer that to an index from the front, because resetting is then always an assignment of 0, whatever the length of the history. On leaving 0 the current text is kept as a draft, and stepping down to 0 again restores it.

Take a first example with an empty history. The user sends "@level 5" from the box, then clicks a list command whose Text is "item" with "5 10" in the parameter box. Under the present lines DoGMCode gets "@level 5" and "@item 5 10", the box still shows "@level 5", and Up recalls nothing. Under the new lines the same two strings are sent, and the history holds both. Up shows "@item 5 10", a second Up shows "@level 5", and a third would need three steps back with only two entries, so it changes nothing. Down gives "@item 5 10", and one more Down gives the draft, which is "@level 5" again.

A second example shows a trap. The send handler does not clear the box, so after sending "@level 5" and then "@level 6", the box still reads "@level 6". A plain step back would land on the newest entry, which is that same text, and the first key press would appear dead. I therefore skip the newest entry when browsing starts from text equal to it, so one Up shows "@level 5". On the way down the user passes "@level 6" as an entry and then as the draft, which costs one extra press that shows no change. If the box's text is the only entry, the skip goes past the end and nothing happens, which is right.

Repeats need a rule too. Testers often send one command many times, and a history full of copies would be useless. Recording removes an equal entry before appending, so the command moves to the newest position and appears once. The comparison is exact, so a different number of spaces makes a different entry. When the list grows beyond 20, the oldest entry is dropped.

A blank box can be sent today, and I leave that alone: the string still reaches DoGMCode. It is just not recorded, because recalling an empty line helps nobody. Any send, blank or not, puts the position back to 0, so the next Up starts from the newest command. Showing the panel with the flag on does the same, so that browsing does not resume from a half-finished position. An edited recalled command becomes an entry only when it is sent; pressing Up or Down first discards the alteration, except that Up on the oldest entry leaves the text as it is.

A history that lives only in the view would vanish with every restart, and debugging involves many of those. PlayerPrefs is the simplest store for it. I use one key for the count and one per slot instead of joining everything with a separator, since a separator character could also occur inside a command. The stored count never shrinks, because recording removes at most what it adds back before trimming to the limit, so no stale slots are left beyond it. All slots are rewritten on each recorded send, which is cheap for 20 short strings sent by hand.

Loading happens in OnCreate, just before the send button is wired, so the history is ready before anything can be sent. A missing count reads as 0 and gives an empty history, which covers the first run. Blank or missing slots are skipped. Since these are new keys, they probably clash with nothing, though a quick search for the GMHistory prefix is worthwhile.

As for callers, I know that ChatModule and ComJoyStick open this view through ShowPanel, and nothing in how they do so has to change. The boolean that OnShow reads keeps its meaning; the only addition is the position reset when it is true.

A test should pin the exact strings passed to DoGMCode for all three sends, including a blank one. It should then cover the two walks above, the stop at both ends, and the restoring of a draft such as "@le". It should also send 21 distinct commands and expect the first to be gone, send an old one again and expect it to be newest and present once, and create the view a second time to confirm that the entries come back in the same order.

@@ -5,9 +5,11 @@
  * only set dirty flags, and OnUpdate later resizes the lists, so a burst of events costs at most
  * one refresh per frame. The normal log is refreshed only while its group is visible. OnShow marks
  * it dirty so it catches up when the panel opens. The item renderers read each row's text or
- * command data from GMModel by index.
+ * command data from GMModel by index. Every GM command sent from this panel is also kept in a
+ * short history in PlayerPrefs. The Up and Down keys in text_input step through that history.
  */
 using System;
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 using Game;
@@ -16,6 +18,21 @@
 {
     MidGMLogView _uiMid;
 
+    // The oldest command is dropped when the history grows beyond this many entries.
+    const int GMHistoryMax = 20;
+    // The history is stored as a count plus one string per slot, so a command may contain any
+    // character without clashing with a separator.
+    const string GMHistoryCountKey = "GMHistoryCount";
+    const string GMHistorySlotKey = "GMHistory_";
+
+    // Sent commands, oldest first. Each command appears only once.
+    readonly List<string> _gmHistory = new List<string>();
+    // Steps back from the newest command. 0 means text_input holds the user's own text, and 1
+    // means it shows the newest command.
+    int _gmHistoryBack = 0;
+    // The user's own text, kept while older commands are shown in text_input.
+    string _gmHistoryDraft = "";
+
     override public void OnInitUIMid()
     {
         _uiMid = new MidGMLogView(view);
@@ -53,9 +70,11 @@
                 _uiMid.group_gm.x = view.width-960;
             }
         });
+        LoadGMHistory();
+        _uiMid.text_input.onKeyDown.Add(OnKeyDownTextInput);
         _uiMid.btn_send.onClick.Add(() =>
         {
-            Singleton<ChatModule>.Instance.DoGMCode(_uiMid.text_input.text);
+            SendGMCode(_uiMid.text_input.text);
         });
         _uiMid.btn_check_printProto.onClick.Add(() =>
         {
@@ -199,6 +218,8 @@
         if (isOn)
         {
             OnUpdateGM();
+            // Browsing starts again from the newest command each time the panel is shown.
+            _gmHistoryBack = 0;
         }
     }
 
@@ -279,6 +300,94 @@
         }
     }
 
+    // All GM commands of this panel go through here, so the history holds exactly what was sent.
+    void SendGMCode(string code)
+    {
+        // Sending comes first, so a problem while storing the history cannot block the command.
+        Singleton<ChatModule>.Instance.DoGMCode(code);
+        RecordGMCode(code);
+    }
+
+    void RecordGMCode(string code)
+    {
+        _gmHistoryBack = 0;
+        // A blank command is still sent, but there is nothing worth recalling.
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return;
+        }
+        // A repeated command moves to the newest position instead of appearing twice.
+        _gmHistory.Remove(code);
+        _gmHistory.Add(code);
+        while (_gmHistory.Count > GMHistoryMax)
+        {
+            _gmHistory.RemoveAt(0);
+        }
+        SaveGMHistory();
+    }
+
+    void LoadGMHistory()
+    {
+        _gmHistory.Clear();
+        int count = PlayerPrefs.GetInt(GMHistoryCountKey, 0);
+        for (int i = 0; i < count; i++)
+        {
+            string code = PlayerPrefs.GetString(GMHistorySlotKey + i, "");
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                _gmHistory.Add(code);
+            }
+        }
+    }
+
+    void SaveGMHistory()
+    {
+        PlayerPrefs.SetInt(GMHistoryCountKey, _gmHistory.Count);
+        for (int i = 0; i < _gmHistory.Count; i++)
+        {
+            PlayerPrefs.SetString(GMHistorySlotKey + i, _gmHistory[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    void OnKeyDownTextInput(EventContext context)
+    {
+        KeyCode keyCode = context.inputEvent.keyCode;
+        if (keyCode == KeyCode.UpArrow)
+        {
+            BrowseGMHistory(1);
+        }
+        else if (keyCode == KeyCode.DownArrow)
+        {
+            BrowseGMHistory(-1);
+        }
+    }
+
+    // A step of 1 goes to the next older command, and a step of -1 to the next newer one.
+    void BrowseGMHistory(int step)
+    {
+        int count = _gmHistory.Count;
+        int back = _gmHistoryBack + step;
+        // text_input keeps its text after a send. The newest command is then already in the box,
+        // so it is skipped, otherwise the first key press would seem to do nothing.
+        if (_gmHistoryBack == 0 && step > 0 && count > 0
+            && _gmHistory[count - 1] == _uiMid.text_input.text)
+        {
+            back++;
+        }
+        // Both ends stop the browsing and leave the text as it is.
+        if (back < 0 || back > count)
+        {
+            return;
+        }
+        if (_gmHistoryBack == 0)
+        {
+            _gmHistoryDraft = _uiMid.text_input.text;
+        }
+        _gmHistoryBack = back;
+        _uiMid.text_input.text = back == 0 ? _gmHistoryDraft : _gmHistory[count - back];
+    }
+
     void OnClickListGMItem(EventContext context)
     {
         // The index is the clicked child's position in list_gm. It is used directly as the GMModel
@@ -290,7 +399,7 @@
         if (meta.ParamCount <= 0)
         {
             // 无参数指令
-            Singleton<ChatModule>.Instance.DoGMCode($"@{meta.Text}");
+            SendGMCode($"@{meta.Text}");
         }
         else
         {
@@ -311,7 +420,7 @@
                 }
                 else
                 {
-                    Singleton<ChatModule>.Instance.DoGMCode($"@{meta.Text} {param}");
+                    SendGMCode($"@{meta.Text} {param}");
                 }
             }
         }
